The arena camera only turns for drags that begin inside its input area, so presses on the interface panel leave it alone. Zooming has no such limit. Turning the mouse wheel over the panel, for example while scrolling a list, zooms the arena. A two-finger pinch on the panel does the same. Both gestures should follow the drag rule: the wheel zooms only while the pointer is over the input area, and a pinch zooms only if it starts there. Recentering should also stop a pinch that is under way, the same way it already stops a drag.

Rotation already respects `activeInputRectangle`. On the frame finger or button 0 goes down, `_dragging` is set from `activeInputRectangle.Contains(position)`. The answer stays fixed until the press ends or a second touch arrives. A press on the interface therefore never turns the camera, even if it later slides over the arena. Another script sets the rectangle to a region of the screen bounded by some screen point, probably the edge of the interface panel. The arena code checks the same rectangle before it treats a press as a tile click. The rectangle is clearly meant to mark where camera input belongs.

Zoom does not check it at all. The first zoom line is `float zoom = 1f - Input.GetAxis("Mouse ScrollWheel")`, applied wherever the pointer is. The pinch branch runs whenever `UserInput.Touches() > 1` and multiplies `zoom` by `_pinchDistance / pinch`, also wherever the fingers are.

Take a wheel notch worth 0.1 on the axis, turned with the pointer over the panel, and an `orbitDistance` of 10 with a default of 10. Today `zoom` is 0.9 and the clamp line makes the distance 9. The camera moves, and `OnCameraChange` fires because the position leaves `_restPosition`. With the fix, `zoom` stays 1 and the distance stays 10.

A pinch on the panel behaves the same way. Say the fingers are 200 pixels apart on one frame and 100 on the next. Today the factor is 2, so the distance goes to 20, which is also the `orbitDistanceDefault * 2f` ceiling. With the fix the factor is never applied, because the pinch did not start in the rectangle.

For the wheel, I check `Input.mousePosition` against the rectangle on every frame before reading the axis. A scroll wheel has no press or release, so there is no start to settle; the pointer position at the moment of scrolling is the only sensible test. I use `Input.mousePosition` instead of `UserInput.Position(0)`. The scroll value already comes from `Input` directly, and the wrapper's position for index 0 probably only means something while a button or finger is down. `Rect.Contains` accepts the Vector3 as it is and ignores z. The rectangle is probably in bottom-left screen pixels like the mouse position, since the drag test compares it with input positions of the same kind, but that still has to be checked against `UserInput`. The axis reads zero on touch devices, so this gate only matters on the desktop.

For the pinch, I want the same rule as the drag: decide once, when the gesture begins, and keep that decision until it ends. The present code has no marker for the start of a pinch. `_pinchDistance` is zero on the first two-finger frame, but it also stays zero if both touches sit at the same point, so using it as the marker could re-decide in the middle of a gesture. I therefore add two private flags. One records that the current pinch has been judged. The other records whether that pinch may zoom, which is true only if both fingers are inside the rectangle on the frame the second one arrives. When the touch count drops back to one or zero, both flags clear along with `_pinchDistance`.

I require both fingers inside rather than the midpoint or only the first finger, because the drag test is strict as well. A pinch with one finger on the panel is most likely an accident or an interface gesture. The distance is still tracked while a rejected pinch lasts. That keeps the bookkeeping the same in both cases, and a later accepted pinch always starts from a fresh zero.

There is an edge case where a drag starts inside the rectangle and the second finger then lands on the panel. The existing `else if` already stops the drag as soon as a second touch appears. The new rule then refuses the pinch, so the camera simply stays still until the fingers lift. I think that is right. Pinch zoom starting from a finger on the panel is exactly the case being fixed.

`Recenter` already clears `_dragging` so that a drag under way cannot undo the reset on the next frame. A pinch has the same problem today. If the level resets while two fingers are down, the next `Update` multiplies the freshly restored `orbitDistance` by the running ratio, and `OnCameraChange` fires straight away. I make `Recenter` clear the permission flag and `_pinchDistance`, but I leave the flag that marks the pinch as judged. The fingers still on the screen are then treated as an old, refused pinch, not re-judged as a new one, and zoom resumes only after they lift and a new pinch starts. I update the doc comment on `Recenter` to say it drops any drag or pinch under way. The class summary also needs to say that zooming is limited to the input area, since it currently says a pinch or the wheel zooms without any condition.

Callers are not otherwise affected. `Arena` still sets `orbitDistance`, `orbitDistanceDefault` and `orbitPosition`, then calls `Recenter`, and that sequence behaves exactly as before when no fingers are down. Arena's own click tests read `activeInputRectangle` and `enabled` as before. The clamp on `orbitDistance`, the `Place` call and the one-time change announcement are untouched, so a zoom that is allowed still moves the camera and fires `OnCameraChange` exactly once.

A test should cover these cases. A wheel axis value with the mouse outside the rectangle must leave `orbitDistance` unchanged, and the same value inside must scale it by one minus the value. Two touches arriving with either one outside must not change the distance however they move, while two inside must scale it by the ratio of the previous to the current spread. A pinch refused at its start must stay refused even if both fingers then slide into the rectangle. Calling `Recenter` during an accepted pinch must leave `orbitDistance` at the default on the following frames until the touches end. A new pinch inside the rectangle after that must zoom again.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The arena camera pose. Its transform looks at orbitPosition from orbitDistance; a drag that
-/// starts inside activeInputRectangle turns it around that point, and a pinch or the scroll wheel
-/// zooms. The pitch and yaw it is placed at in the scene are the rest pose Recenter returns to.
+/// starts inside activeInputRectangle turns it around that point, and a pinch whose fingers both
+/// come down inside it, or the scroll wheel turned with the pointer over it, zooms. Input on the
+/// rest of the screen belongs to the interface and leaves the camera be. The pitch and yaw it is
+/// placed at in the scene are the rest pose Recenter returns to.
 /// </summary>
 public class OrbitCamera : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 	private bool _dragging;
 	private Vector3 _dragPosition;
 	private float _pinchDistance;
+	private bool _pinchStarted;
+	private bool _pinching;
 	private bool _changed = true;
 	private Vector3 _restPosition;
 
@@ -30,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Back to the rest pitch, yaw and distance around the current orbitPosition, at once.
+	/// Back to the rest pitch, yaw and distance around the current orbitPosition, at once. A drag
+	/// or pinch under way is dropped, so it cannot move the camera off the rest pose again.
 	/// </summary>
 	public void Recenter()
 	{
@@ -38,6 +43,9 @@
 		_pitch = _pitchDefault;
 		_yaw = _yawDefault;
 		_dragging = false;
+		// The fingers still down count as a pinch already judged, so they zoom no more until lifted.
+		_pinching = false;
+		_pinchDistance = 0f;
 		Place();
 
 		_restPosition = transform.position;
@@ -68,11 +76,26 @@
 			_pitch = Mathf.Clamp(_pitch - delta.y / Screen.height * 90f, 0f, 89f);
 		}
 
-		float zoom = 1f - Input.GetAxis("Mouse ScrollWheel");
+		// The wheel has no start to judge, so it zooms only while the pointer is over the input area.
+		float zoom = 1f;
+		if (activeInputRectangle.Contains(Input.mousePosition))
+		{
+			zoom -= Input.GetAxis("Mouse ScrollWheel");
+		}
 		if (UserInput.Touches() > 1)
 		{
-			float pinch = Vector3.Distance(UserInput.Position(0), UserInput.Position(1));
-			if (_pinchDistance > 0f && pinch > 0f)
+			Vector3 first = UserInput.Position(0);
+			Vector3 second = UserInput.Position(1);
+			if (!_pinchStarted)
+			{
+				// Like a drag, a pinch is judged once, where it starts: both fingers have to come
+				// down inside the input area for it to zoom until they lift.
+				_pinchStarted = true;
+				_pinching = activeInputRectangle.Contains(first) && activeInputRectangle.Contains(second);
+				_pinchDistance = 0f;
+			}
+			float pinch = Vector3.Distance(first, second);
+			if (_pinching && _pinchDistance > 0f && pinch > 0f)
 			{
 				zoom *= _pinchDistance / pinch;
 			}
@@ -80,6 +103,8 @@
 		}
 		else
 		{
+			_pinchStarted = false;
+			_pinching = false;
 			_pinchDistance = 0f;
 		}
 		orbitDistance = Mathf.Clamp(orbitDistance * zoom, orbitDistanceDefault * 0.5f, orbitDistanceDefault * 2f);
